A script line can only wait a fixed number of seconds, so a script that has to get past something whose timing varies, such as a battle ending or a unit dying, must guess a long enough wait. A wrong guess either breaks the script or wastes time. I'd like `wait` to also be able to wait until a named object appears, or until it is gone. It should give up after a default time, or after a time given on the line, and report on the output when the object never arrived or never left.

The script player turns typed lines into input. For time it has one form, `wait <seconds>`. That form is accepted only when there are exactly two words and the second parses as a non-negative invariant-culture float. The line then hands the number to `Engine.Wait`. Every line that is not blank or a comment also steps two frames of 0.02 in `Run` and then calls `Label`, which renames character buttons and units so that later lines can refer to them.

What a script cannot say is "go on once this is on screen". The battle scene is the clearest case. The status panel only appears when the fight is over. The battle tests get around this with their own loop of up to 400 iterations that stops once `Player.Find("Status")` stops returning null. A script written for the example console has no such loop. It has to pick a number of seconds that is long enough on every run, so it either stops too early and its next `click` finds "nothing named Status", or it waits far longer than needed. The same gap exists for a unit dying, which the tests check with `Find("TeamB_0_1")` returning null.

I want two forms next to the old one: `wait until <object> [seconds]` and `wait while <object> [seconds]`. The first steps frames until `Find` gets the object, and the second steps frames until `Find` stops getting it. The optional number caps how long to try. Without it, a default of ten seconds applies, so a script that names something that never comes does not hang the player. When the cap runs out, the line fails like any other failed line: `Do` returns an error text, and `Run` prints it after "skipped '…':". The messages are "nothing named X after N seconds" and "still there: X after N seconds". The first deliberately echoes the existing "nothing named" text from `Click`, so both failures read alike.

I keep the keyword as `wait` and not a new verb. A new verb would also work. But "wait until Status" reads as what it does, and the existing two-word `wait <seconds>` cannot collide with the new forms, because they have three or four words. The new switch case is guarded on exactly that word count and on the second word being `until` or `while`. An existing line like `wait 1.5` still lands in its own case unchanged. A line like `wait until` with no object has two words, so neither the new case nor the old one accepts it ("until" does not parse as a float), and it falls through to `Help` as before.

Waiting is done with `Engine.Step`, one frame at a time, not with `Engine.Wait`. The wait has to look at the scene between frames, and `Engine.Wait` takes only a duration. The frame length has so far been the literal 0.02 written twice in `Run`. I give it a name, `Frame`, and use it both there and in the waiting loop, so that a waited second matches what the two trailing steps of each line assume. The default cap gets a name too, `DefaultLimit`, because it appears in the Help-adjacent constants and is worth finding quickly.

`Label` has to run inside the loop, before each `Find`. Unit names like `TeamB_0_1` exist only because `Label` gives them. A unit that spawns, or whose row and column change, during the wait would otherwise still carry its old or prefab name. Then `wait until TeamB_0_1` would time out even though the unit is plainly there, and `wait while` would succeed too early. Calling `Label` once per frame costs a scan of the scene objects, which `Find` does anyway. I also update the `Label` summary to say it now runs during waits as well as after each line.

The loop counts frames instead of adding 0.02 to a float, so rounding in the running total cannot add or drop a step. The count is the limit divided by `Frame`, rounded up. The check comes before each step, so a limit of 0 checks once and never steps, and a condition that already holds returns at once without stepping. After the wait succeeds or gives up, `Run` still steps its usual two frames and labels. That keeps the rule that a new script gets its first frame before the next line.

The cap must parse the same way `wait <seconds>` does: `NumberStyles.Float`, invariant culture, and not negative. `wait until Status -1` or `wait until Status soon` is then a malformed line, and the Help text is printed for it just as for a malformed plain `wait`. I parse it inside the case body and not in the `when` clause. In the clause the out variable would only be assigned on one branch of the word-count test, and the compiler would refuse the later read. `limit` is declared in that switch section. No other section declares a name like it, so the shared switch scope causes no clash.

Here is an example. In the battle scene, the line `wait until Status` today has three words. It matches no case, `Do` returns `Help`, and the console prints "skipped 'wait until Status': lines: play …", then steps two frames. With the change, it steps frames until the `Status` object is active, returns null, and the script carries on with the panel on screen. If the fight somehow lasts longer than ten seconds, it prints "skipped 'wait until Status': nothing named Status after 10 seconds". The word "skipped" is slightly loose there, since the frames really were stepped, but it keeps one error format for every line.

A second example: `wait while TeamB_0_1 3` after ordering an attack. Today this is also a Help message. With the change, it steps until `Find("TeamB_0_1")` returns null, relabelling every frame, for at most about 150 frames. `Find` only returns active objects, so a unit that is deactivated on death counts as gone, just as a destroyed one does.

The `Help` string has to list the two new forms, or the console's usage line would keep hiding them. Nothing that callers use changes shape. `Run` and `Find` keep their signatures, and `Find` keeps its behaviour. `Show` is untouched. The tests' own loops keep working. They could later be replaced by a `wait until` line through `Run`, but that is for the tests to decide.

A test should pin these down. `wait until` on an object that is already present returns without a skip message. `wait until` on a name that never appears prints the "nothing named … after N seconds" message with the given or default number. `wait while` on a unit ends once that unit is gone and leaves `Find` returning null. A negative or non-numeric cap yields the Help text. And `wait 1` behaves as before.

@@ -13,7 +13,11 @@
 
 public static class Player
 {
-    public const string Help = "lines: play <mode> [level] | click <object> <handler> [argument] | type <object> <text> | pick <object> <value> | wait <seconds> | show";
+    public const string Help = "lines: play <mode> [level] | click <object> <handler> [argument] | type <object> <text> | pick <object> <value> | wait <seconds> | wait until <object> [seconds] | wait while <object> [seconds] | show";
+
+    // The length of one stepped frame, and how long a wait for an object tries when the line gives no limit.
+    const float Frame = 0.02f;
+    const float DefaultLimit = 10f;
 
     /// <summary>
     /// Carries out one line and steps two frames; says so when the line is malformed or names
@@ -32,8 +36,8 @@
             output.WriteLine("skipped '" + line.Trim() + "': " + error);
         }
         // The frame that carries the line out, and the next, in which new scripts start.
-        Engine.Step(0.02f);
-        Engine.Step(0.02f);
+        Engine.Step(Frame);
+        Engine.Step(Frame);
         Label();
     }
 
@@ -68,6 +72,13 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0:
                 Engine.Wait(number);
                 return null;
+            case "wait" when (words.Length == 3 || words.Length == 4) && (words[1] == "until" || words[1] == "while"):
+                float limit = DefaultLimit;
+                if (words.Length == 4 && !(float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit >= 0))
+                {
+                    return Help;
+                }
+                return WaitFor(words[2], words[1] == "until", limit);
             case "show" when words.Length == 1:
                 Show(output);
                 return null;
@@ -90,6 +101,28 @@
     }
 
     /// <summary>
+    /// Steps frames until the object is there (or, when present is false, until it is gone),
+    /// naming units afresh each frame; gives up after the limit in seconds.
+    /// </summary>
+    static string WaitFor(string path, bool present, float limit)
+    {
+        int frames = (int)Math.Ceiling(limit / Frame);
+        for (int i = 0; ; i++)
+        {
+            Label();
+            if ((Find(path) != null) == present)
+            {
+                return null;
+            }
+            if (i >= frames)
+            {
+                return (present ? "nothing named " : "still there: ") + path + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
+            }
+            Engine.Step(Frame);
+        }
+    }
+
+    /// <summary>
     /// As a button's OnClick: the handler is a public method of a script on the object or its
     /// parents, taking no argument or one int, bool or string.
     /// </summary>
@@ -129,7 +162,7 @@
 
     /// <summary>
     /// Names that a line can use: character buttons after their character, units after their team
-    /// and grid cell.
+    /// and grid cell. Given after each line and on each frame of a wait for an object.
     /// </summary>
     static void Label()
     {
